Turret fire patterns can't be tuned. The three firing routines each carry their own copy of the spawn-with-spread code. The counts are hard-coded: three single shots before a burst, three rounds per burst, 2 degrees of spread for single shots and 6 for burst rounds. Any change to one pattern means editing several near-identical blocks. Designers should be able to set, per turret in the inspector, how many single shots come before a burst, how many rounds a burst has, and how wide each kind of shot spreads. With the defaults, turrets must keep firing exactly as they do now.

Today the firing side of the turret is three coroutines picked by `turretType`. `SingleShot` waits `shootSpeed`, then spawns one projectile with up to 2 degrees of random spread per axis. `ShotAndBurst` fires like that while `shot < 3`. Otherwise it waits `shootSpeed / 2` and fires three rounds with up to 6 degrees of spread, waiting `shootSpeed / 6` after each, then resets `shot`. `Burst` runs only that burst half.

The spawn step appears four times: read the summon rotation, add three random offsets, instantiate, optionally override `defaultVelocity`, play the blast sound. Only the spread literal differs between copies. The counts 3 and 3 and the divisor 6 are literals inside the loops and conditions. So a turret that fires two singles and then a five-round burst is impossible without touching every copy.

The wanted outcome is a configurable fire pattern with today's numbers as defaults. I am adding four public inspector fields next to the firing settings: `shotsBeforeBurst` (default 3), `roundsPerBurst` (default 3), `shotSpread` (default 2) and `burstSpread` (default 6). The defaults are chosen so a turret placed in a scene, or built in code, behaves exactly as before. The scene setup assigns prefabs, `turretIsOn`, `projectileSpeed` and the summon transform and nothing else, so it picks up these defaults.

The spawn step becomes one private method, `FireRound(float spread)`. It does what each copy did, in the same order. It draws x, then y, then z from `Random.Range(-spread, spread)`, instantiates at `projectileSummonTransform`, overrides `defaultVelocity` only when `projectileSpeed > 0` and the prefab has a `BulletScript`, then plays the blast sound at the turret's position. Passing 2f gives the same `Random.Range(-2f, 2f)` calls as now. The random sequence, and therefore the spread any seeded run produces, stays the same.

The burst becomes one coroutine, `FireBurst`. It waits `shootSpeed / 2`, then fires `roundsPerBurst` rounds with `burstSpread`, waiting `shootSpeed / 2 / rounds` after each round. I keep the wait after the last round, as today. I tie the gap to the round count rather than keeping `shootSpeed / 6` as a fixed gap. That way a burst always takes one `shootSpeed` in total, wind-up plus rounds, whatever the count, and `shootSpeed` keeps its header meaning of "seconds per shot/burst". With three rounds the gap is `shootSpeed / 2 / 3`, the same as the old `shootSpeed / 6`.

Example: with `shootSpeed` 2 and defaults, a `BURST` turret fires at 1 s, about 1.333 s and about 1.667 s, and the cycle ends at 2 s, as now. With `roundsPerBurst` set to 4, the gap is 0.25 s. Rounds go at 1, 1.25, 1.5 and 1.75 s and the cycle still ends at 2 s. Under the present code a four-round setting simply doesn't exist.

`ShotAndBurst` now compares `shot < shotsBeforeBurst` and calls `FireRound(shotSpread)` for the single shot. In the burst branch it yields to `StartCoroutine(FireBurst())` and then resets `shot` to 0. `Burst` sets `waitingForShot`, yields to the same nested burst and clears the flag. `SingleShot` keeps its wait and calls `FireRound(shotSpread)`.

Example: with defaults and `shootSpeed` 2, a `SHOT_AND_BURST` turret fires singles at 2, 4 and 6 s and bursts from 7 s, as the comment there already says. With `shotsBeforeBurst` 1 it alternates: a single at 2 s, then a burst whose rounds start at 3 s. With 0, `shot < 0` is never true, so every cycle is a burst. That makes the type behave like `BURST`, which is a sensible reading of "no singles before a burst".

I considered collapsing the three coroutines into one parameterised coroutine driven by `turretType`. I am leaving the three entry points in place instead. `Shoot` dispatches on `turretType` by name, and its documented quirk stays untouched: an unmatched type starts nothing and `Shoot` runs again every frame. Keeping the dispatch as it is limits the change to the fire pattern itself.

I use `StartCoroutine` for the nested burst rather than yielding the enumerator directly, because that matches how this class starts every other coroutine. It also keeps cancellation simple. When the turret is off or has lost its range, `Update` calls `StopAllCoroutines()`, and that stops both the outer cycle and the nested burst, since both run on this behaviour. `waitingForShot` is then cleared there as before. The outer coroutine probably resumes on the frame the nested one finishes, or at most one frame later. That is small next to the half-second retargeting interval, but a timing test should allow a frame of slack.

The interrupted-burst case keeps its documented behaviour. `shot` is reset only after the nested burst returns. A burst cut short leaves `shot` at or above `shotsBeforeBurst`, so the next cycle starts with a burst. I am rewording that comment so it no longer says "stays at 3". One related case: if `shotsBeforeBurst` is lowered at runtime below the current count, the next cycle simply bursts and resets.

Bad values need a floor. `OnValidate` already runs whenever inspector values change, so it clamps the new fields before refreshing the ammo type. It raises `shotsBeforeBurst` to at least 0, `roundsPerBurst` to at least 1, and both spreads to at least 0. Code can still assign values directly, so `FireBurst` also takes `Mathf.Max(1, roundsPerBurst)` before dividing. A zero set at runtime can therefore never produce an infinite gap or an empty burst. A negative spread reaching `FireRound` from code would only swap the bounds of `Random.Range`, which is harmless, so I don't guard it there.

Several comments need mending. The file header describes "three single shots then a three-round burst". The doc on `shot` says "after three". The comment in `Burst` calls it the same burst as "ShotAndBurst's fourth". The spread comments move into `FireRound` and the burst timing note moves into `FireBurst`'s summary. The `OnValidate` summary must mention the clamping.

A test should pin down that defaults are unchanged. A `BURST` turret with `shootSpeed` 0.6 should spawn three projectiles per 0.6 s cycle. A `SHOT_AND_BURST` turret should produce three single spawns before its first triple. It should also check that `roundsPerBurst` 5 spawns five projectiles per burst, and that `shotsBeforeBurst` 0 makes the first cycle a burst. Existing expectations are unaffected: that a turret's `projectileType` and `turretType` read back as set, and the range and target checks. Targeting is not touched at all.

@@ -2,10 +2,11 @@
  * Drives one automatic turret. Every half second it picks the nearest object tagged enemyTag
  * inside its range band, or the player's mainTarget instead. Each frame it turns toward that
  * target and starts a firing coroutine when none is pending. Firing follows turretType: single
- * shots, three single shots then a three-round burst, or bursts only, each spawning the current
- * projectile prefab with random spread and a sound. Turrets join GameManager's turret list on
- * Awake and leave it on destroy, rescaling turret costs each time. The waitingForShot flag keeps
- * only one firing coroutine running.
+ * shots, shotsBeforeBurst single shots then a burst, or bursts only. A burst is roundsPerBurst
+ * rounds, and every round spawns the current projectile prefab with random spread (shotSpread
+ * for single shots, burstSpread for burst rounds) and a sound. Turrets join GameManager's turret
+ * list on Awake and leave it on destroy, rescaling turret costs each time. The waitingForShot
+ * flag keeps only one firing coroutine running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
     /// </summary>
     bool waitingForShot = false;
 
+    [Header("Single shots fired before each burst (SHOT_AND_BURST only)")]
+    public int shotsBeforeBurst = 3;
+
+    [Header("Rounds fired in each burst")]
+    public int roundsPerBurst = 3;
+
+    [Header("Max random spread in degrees per axis, for single shots and burst rounds")]
+    public float shotSpread = 2f;
+    public float burstSpread = 6f;
+
     [Header("Sets speed of projectile. Leave 0 for projectile's default speed")]
     public float projectileSpeed = 10f;
 
@@ -73,8 +84,8 @@
     bool canShoot;
 
     /// <summary>
-    /// Counts single shots in ShotAndBurst; after three, the next cycle fires a burst and resets
-    /// it.
+    /// Counts single shots in ShotAndBurst; once it reaches shotsBeforeBurst, the next cycle fires
+    /// a burst and resets it.
     /// </summary>
     int shot = 0;
 
@@ -186,11 +197,16 @@
     }
 
     /// <summary>
-    /// Runs in the editor when inspector values change, keeping projectile in step with
-    /// projectileType.
+    /// Runs in the editor when inspector values change, keeping the fire pattern values in their
+    /// usable ranges and projectile in step with projectileType.
     /// </summary>
     private void OnValidate()
     {
+        shotsBeforeBurst = Mathf.Max(0, shotsBeforeBurst);
+        roundsPerBurst = Mathf.Max(1, roundsPerBurst);
+        shotSpread = Mathf.Max(0f, shotSpread);
+        burstSpread = Mathf.Max(0f, burstSpread);
+
         UpdateAmmoType();
     }
 
@@ -259,12 +275,82 @@
         // shooting, not at once.
         yield return new WaitForSeconds(shootSpeed);
 
+        FireRound(shotSpread);
+
+        // Clearing the flag lets the next Update start another cycle.
+        waitingForShot = false;
+    }
+
+    IEnumerator ShotAndBurst()
+    {
+        waitingForShot = true;
+
+        // The first shotsBeforeBurst calls each fire one shot after shootSpeed, and the next one
+        // fires a burst. With the defaults and shootSpeed 2, that gives shots at 2, 4 and 6 s,
+        // then a three-round burst from 7 s. With shotsBeforeBurst 0, every cycle is a burst.
+        if (shot < shotsBeforeBurst)
+        {
+            yield return new WaitForSeconds(shootSpeed);
+
+            FireRound(shotSpread);
+
+            shot = shot + 1;
+        }
+        else
+        {
+            // StopAllCoroutines stops this nested burst together with the cycle that waits on it.
+            yield return StartCoroutine(FireBurst());
+
+            // Reset only after the burst completes. If StopAllCoroutines cuts a burst short, shot
+            // keeps its count, so the next cycle starts with a burst.
+            shot = 0;
+        }
+        waitingForShot = false;
+    }
+
+    IEnumerator Burst()
+    {
+        waitingForShot = true;
+
+        // Every cycle is the same burst that ShotAndBurst fires after its single shots: with
+        // shootSpeed 2, one burst about every 2 s.
+        yield return StartCoroutine(FireBurst());
+
+        waitingForShot = false;
+    }
+
+    /// <summary>
+    /// Waits half of shootSpeed, then fires roundsPerBurst rounds with burstSpread, spaced so the
+    /// rounds together take the other half. With the default three rounds, that is a wait of
+    /// shootSpeed / 6 after every round, including the last.
+    /// </summary>
+    IEnumerator FireBurst()
+    {
+        yield return new WaitForSeconds(shootSpeed / 2);
+
+        // A burst always has at least one round, which also keeps the gap below finite.
+        int rounds = Mathf.Max(1, roundsPerBurst);
+        float roundGap = shootSpeed / 2 / rounds;
+
+        for (int i = 0; i < rounds; i++)
+        {
+            FireRound(burstSpread);
+
+            yield return new WaitForSeconds(roundGap);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one projectile at projectileSummonTransform, turned by up to spread degrees of
+    /// random spread on each axis, and plays a blast sound at the turret.
+    /// </summary>
+    void FireRound(float spread)
+    {
         Quaternion bulletSpawnRot = projectileSummonTransform.rotation;
         Vector3 newRot = bulletSpawnRot.eulerAngles;
-        // Each axis gets up to 2 degrees of random spread added to the spawn rotation.
-        newRot.x = newRot.x + Random.Range(-2f, 2f);
-        newRot.y = newRot.y + Random.Range(-2f, 2f);
-        newRot.z = newRot.z + Random.Range(-2f, 2f);
+        newRot.x = newRot.x + Random.Range(-spread, spread);
+        newRot.y = newRot.y + Random.Range(-spread, spread);
+        newRot.z = newRot.z + Random.Range(-spread, spread);
 
         bulletSpawnRot = Quaternion.Euler(newRot);
 
@@ -277,108 +363,5 @@
         }
 
         AudioManager.instance.playCategoryAtPos(AudioCategory.BLASTS, transform.position);
-
-        // Clearing the flag lets the next Update start another cycle.
-        waitingForShot = false;
-    }
-
-    IEnumerator ShotAndBurst()
-    {
-        waitingForShot = true;
-
-        // Three calls each fire one shot after shootSpeed, and the fourth waits half that and
-        // fires a three-round burst. With shootSpeed 2, that gives shots at 2, 4 and 6 s, then a
-        // burst from 7 s.
-        if (shot < 3)
-        {
-
-            yield return new WaitForSeconds(shootSpeed);
-
-            Quaternion bulletSpawnRot = projectileSummonTransform.rotation;
-            Vector3 newRot = bulletSpawnRot.eulerAngles;
-            newRot.x = newRot.x + Random.Range(-2f, 2f);
-            newRot.y = newRot.y + Random.Range(-2f, 2f);
-            newRot.z = newRot.z + Random.Range(-2f, 2f);
-
-            bulletSpawnRot = Quaternion.Euler(newRot);
-
-            GameObject bullet = Instantiate(projectile, projectileSummonTransform.position, bulletSpawnRot);
-            if (projectileSpeed > 0 && bullet.GetComponentInChildren<BulletScript>() != null)
-            {
-                bullet.GetComponentInChildren<BulletScript>().defaultVelocity = projectileSpeed;
-            }
-
-            AudioManager.instance.playCategoryAtPos(AudioCategory.BLASTS, transform.position);
-
-            shot = shot + 1;
-        }
-        else
-        {
-
-
-            yield return new WaitForSeconds(shootSpeed / 2);
-
-            for (int i = 0; i < 3; i++)
-            {
-                Quaternion bulletSpawnRot = projectileSummonTransform.rotation;
-                Vector3 newRot = bulletSpawnRot.eulerAngles;
-                // Burst rounds spread up to 6 degrees per axis, three times the single-shot
-                // spread.
-                newRot.x = newRot.x + Random.Range(-6f, 6f);
-                newRot.y = newRot.y + Random.Range(-6f, 6f);
-                newRot.z = newRot.z + Random.Range(-6f, 6f);
-
-                bulletSpawnRot = Quaternion.Euler(newRot);
-
-                GameObject bullet = Instantiate(projectile, projectileSummonTransform.position, bulletSpawnRot);
-                if (projectileSpeed > 0 && bullet.GetComponentInChildren<BulletScript>() != null)
-                {
-                    bullet.GetComponentInChildren<BulletScript>().defaultVelocity = projectileSpeed;
-                }
-
-                AudioManager.instance.playCategoryAtPos(AudioCategory.BLASTS, transform.position);
-
-                // Waits after every round, including the last. With shootSpeed 2, a burst takes 1
-                // s of wind-up plus 1 s of rounds.
-                yield return new WaitForSeconds(shootSpeed / 6);
-            }
-
-            // Reset only after the burst completes. If StopAllCoroutines cuts a burst short, shot
-            // stays at 3, so the next cycle starts with a burst.
-            shot = 0;
-        }
-        waitingForShot = false;
-    }
-
-    IEnumerator Burst()
-    {
-        waitingForShot = true;
-
-        // Every cycle is the same burst as ShotAndBurst's fourth: with shootSpeed 2, one
-        // three-round burst about every 2 s.
-        yield return new WaitForSeconds(shootSpeed / 2);
-
-        for (int i = 0; i < 3; i++)
-        {
-            Quaternion bulletSpawnRot = projectileSummonTransform.rotation;
-            Vector3 newRot = bulletSpawnRot.eulerAngles;
-            newRot.x = newRot.x + Random.Range(-6f, 6f);
-            newRot.y = newRot.y + Random.Range(-6f, 6f);
-            newRot.z = newRot.z + Random.Range(-6f, 6f);
-
-            bulletSpawnRot = Quaternion.Euler(newRot);
-
-            GameObject bullet = Instantiate(projectile, projectileSummonTransform.position, bulletSpawnRot);
-            if (projectileSpeed > 0 && bullet.GetComponentInChildren<BulletScript>() != null)
-            {
-                bullet.GetComponentInChildren<BulletScript>().defaultVelocity = projectileSpeed;
-            }
-
-            AudioManager.instance.playCategoryAtPos(AudioCategory.BLASTS, transform.position);
-
-            yield return new WaitForSeconds(shootSpeed / 6);
-        }
-
-        waitingForShot = false;
     }
 }
